A collection of constants cannot tell whether it still matches what was last loaded or saved. Code that edits constants therefore cannot warn before unsaved edits are lost, show which constants are affected, or go back to the stored state without reading it again.

Let callers ask whether anything is unsaved, ask this for a single constant, list the affected names including removed ones, and drop the unsaved edits. A value set back to its stored number must not count as unsaved. A failed save must leave the edits unsaved, and a copy should report the same state as its source.

The collection holds its constants in one private dictionary, mConstantDict, and that is its whole state. Nothing beside it remembers what the constants were when they came from a stream or when they last went out to one. The Properties region is empty, so a caller has nothing to ask. Once a value has been edited, the stored number is gone from memory.

That matters because this class owns both ends of the round trip. LoadFromStream hands back a filled collection, and SaveToStream returns true when writing went through. These are the two moments at which memory and storage agree, and the class is the only party that sees both. An editing form would have to keep its own copy and its own comparison to learn the same thing.

I know of callers that would gain from it. A form checks a typed name against the collection with Contains, and a storage interface takes a whole ConstantItemCollection in SaveConstants. The form probably leads to edits and the storage probably ends in SaveToStream, though that last link still has to be checked. Between the two, nobody can currently say whether a save is needed.

The obvious cheap solution is a boolean that is set on each edit and cleared on save. I don't want it, for two reasons. It would have to be set in every member that alters the dictionary, and forgetting one gives a silent wrong answer. It also cannot tell an edit from an edit that was undone by hand, and it cannot name the constants concerned or bring the old values back.

So I keep a second dictionary, mSavedDict, with the constants as last loaded or saved, and compare on demand. The members that edit constants need no extra work, because the answer is derived from the two dictionaries. Constant collections are probably small, so copying them on load and save, and walking them on a question, should cost little.

The baseline must hold its own ConstantItem objects. TryGet hands out the live item, and I can't rule out that someone alters it in place. If both dictionaries pointed to the same object, such an alteration would change both sides and the comparison would see nothing. CopyConstants therefore builds a new item from the name and the value, the same way CloneConstants already does, and it serves both directions.

The question for one name lives in IsUnsaved. It looks the name up in both dictionaries. If the name is in only one of them, the constant was added or removed, so it is unsaved. If it is in both, the values decide, through Equals rather than an operator, so that a NaN value equals itself and is not reported for ever. A name in neither is not unsaved. A null name gives false, because a dictionary lookup with null would throw, while an empty string goes through the normal lookup.

Take a stream that holds Friction with 1.5. Today, after Friction is set to 2, the collection holds 2 and has no trace of 1.5. With the baseline, HasUnsavedChanges is true, GetUnsavedNames returns Friction, and DiscardUnsavedChanges puts 1.5 back. If the user types 1.5 again instead, the two values are equal and nothing is reported. If Friction is removed, it is still listed, because the second loop in GetUnsavedNames walks the saved names that are no longer present.

HasUnsavedChanges simply asks whether that list is non-empty. A count comparison would be a faster shortcut, but then two pieces of logic could drift apart. Order is deliberately not part of the comparison: a constant that is removed and added again with the same value counts as saved, even if it might be written in another position. What matters to the user is names and values.

On load, I take the baseline after the catch block, just before the collection is returned. Placing it inside the try would leave the baseline empty if reading fails part way, and any constants already taken would then look like user edits. A form would probably offer to save them, which could overwrite the damaged source with an incomplete set. Nobody has edited anything at that point, so a freshly loaded collection should report nothing unsaved, whatever the stream was like.

On save the rule is the reverse. The catch block logs and returns false, so the baseline moves only on the path that reaches return true. After a failed write the edits stay unsaved and can still be listed or dropped. One consequence needs to be in the comment: the method sees only a stream, so writing to any stream counts as a save, including an export. It also cannot know whether the caller later manages to store what it received.

CloneConstants needs a decision too. Without further work a clone would start with an empty baseline and report every constant as unsaved, which would be wrong for a form that edits a copy. I carry the source's baseline over, so the clone gives the same answers as its source at that moment, and then goes its own way because the items are copied. A collection made with new has an empty baseline, so whatever is put into it is unsaved until the first successful save, which is the honest answer.

Dropping the edits clears the live dictionary and refills it from copies of the baseline. An item fetched earlier with TryGet is then no longer the one in the collection, so callers should fetch it again. It must also not be called while looping over the collection, since the dictionary changes underneath the enumerator. I leave the read-only interface alone, because extending it would force any other implementation to follow, and the written XML is not touched at all.

Tests should pin down the round trip first: load, expect nothing unsaved, change a value, expect exactly that name, set it back, expect nothing. Then they should cover an added and a removed constant, a successful save that settles everything, and a save to an unwritable stream that settles nothing. A clone of an edited collection should list the same names, and dropping the edits in the clone must leave the source as it was. Finally, altering a collection after dropping edits and dropping them a second time should give the stored values again, which proves the baseline is not shared with the live items.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extends Common constantItemCollection with list of constant items to provide file related functionality like loading and saving from and to stream.
     /// </summary>
+    /// <remarks>
+    /// The collection remembers the constants as they were last loaded or saved, so that unsaved changes can be
+    /// detected, listed and discarded.
+    /// </remarks>
     /// <seealso cref="RaceCon.Common.IReadOnlyConstantItemCollection" />
     public class ConstantItemCollection :
         IReadOnlyConstantItemCollection
@@ -25,9 +29,27 @@
         /// </summary>
         private readonly Dictionary<string, ConstantItem> mConstantDict = new Dictionary<string, ConstantItem>();
 
+        /// <summary>
+        /// The constants as they were last loaded or saved. Holds its own items, never those of the constant dictionary.
+        /// </summary>
+        private readonly Dictionary<string, ConstantItem> mSavedDict = new Dictionary<string, ConstantItem>();
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether any constant was added, changed or removed since the last load or save.
+        /// </summary>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return GetUnsavedNames().Count > 0;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -74,6 +96,86 @@
         public ConstantItem TryGet(string name)
         {
             return !mConstantDict.TryGetValue(name, out ConstantItem item) ? null : item;
+        }
+
+        /// <summary>
+        /// Determines whether the constant with the specified name was added, changed or removed since the last load or save.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if the constant differs from its saved state; otherwise, <c>false</c>.
+        /// A name which is neither contained nor saved is not regarded as unsaved.</returns>
+        public bool IsUnsaved( string name )
+        {
+            if( name == null )
+            {
+                return false;
+            }
+
+            bool isContained = mConstantDict.TryGetValue( name, out ConstantItem current );
+            bool isSaved = mSavedDict.TryGetValue( name, out ConstantItem saved );
+            if( isContained != isSaved )
+            {
+                return true;
+            }
+
+            return isContained && !current.Value.Equals( saved.Value );
+        }
+
+        /// <summary>
+        /// Gets the names of all constants which were added, changed or removed since the last load or save.
+        /// </summary>
+        /// <returns>A new list with the names of added and changed constants, followed by those of removed constants.</returns>
+        public IList<string> GetUnsavedNames()
+        {
+            var names = new List<string>();
+            foreach( string name in mConstantDict.Keys )
+            {
+                if( IsUnsaved( name ) )
+                {
+                    names.Add( name );
+                }
+            }
+
+            foreach( string name in mSavedDict.Keys )
+            {
+                if( !mConstantDict.ContainsKey( name ) )
+                {
+                    names.Add( name );
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Discards all unsaved changes and restores the constants as they were last loaded or saved.
+        /// Items obtained from this collection before are no longer part of it afterwards.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            CopyConstants( mSavedDict, mConstantDict );
+        }
+
+        /// <summary>
+        /// Takes the current constants as the saved state.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            CopyConstants( mConstantDict, mSavedDict );
+        }
+
+        /// <summary>
+        /// Replaces the content of the target dictionary with copies of the constants in the source dictionary.
+        /// </summary>
+        /// <param name="source">The dictionary to copy from.</param>
+        /// <param name="target">The dictionary to fill.</param>
+        private static void CopyConstants( Dictionary<string, ConstantItem> source, Dictionary<string, ConstantItem> target )
+        {
+            target.Clear();
+            foreach( var entry in source )
+            {
+                target[ entry.Key ] = new ConstantItem( entry.Key, entry.Value.Value );
+            }
         }
 
         /// <summary>
@@ -134,14 +236,18 @@
                 RcLogger.Error( typeof( ConstantItemCollection ), "An error occured while loading the constant items from stream.", ex );
             }
 
+            // Nothing was edited yet, so even an incompletely loaded collection has no unsaved changes.
+            dataSet.MarkAsSaved();
+
             return dataSet;
         }
 
         /// <summary>
         /// Saves this instance to the provided stream.
+        /// On success the current constants are regarded as saved, whatever kind of stream was provided.
         /// </summary>
         /// <param name="dataStream">The data stream.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the constants were written; otherwise, <c>false</c>, and unsaved changes stay unsaved.</returns>
         public bool SaveToStream(Stream dataStream)
         {
             if ( dataStream == null || !dataStream.CanWrite )
@@ -176,6 +282,7 @@
                 return false;
             }
 
+            MarkAsSaved();
             return true;
         }
         #endregion
@@ -224,6 +331,9 @@
                 string name = item.Name;
                 constantItemCollection.mConstantDict[ name ] = new ConstantItem( name, item.Value );
             }
+
+            // The clone reports the same unsaved changes as this instance.
+            CopyConstants( mSavedDict, constantItemCollection.mSavedDict );
             return constantItemCollection;
         }
 
